Anyone placing text for a municipal area can only find out whether a given Art has text by asking for its signature. An Art without a presentation rule comes back as a placeholder such as "ABC???" and puts a NAS data error in the log. "GKZ" comes back without a text if no municipality key was read. We want to be able to ask an area object beforehand which Art values it can really supply text for in its current state, so that needless placeholders and misleading error entries can be avoided. Existing signature queries must keep answering as they do now.

GetPtoSignatur is at present the only method of the class that answers for a given Art what text a municipal area has. Its summary sets out three outcomes. For "GKZ" with a municipality key, a text is set. For "GKZ" without one, Schriftinhalt stays as the new PTO_Signatur had it. For any other Art, the text is the Art plus "???" and a NAS data error is logged with the object's id. All three come back as an ordinary PTO_Signatur with signature "4200", so a caller has to look at the content to tell them apart, and by then the error entry has already been written.

That is awkward because the question itself has a side effect. A caller that only wants to know what can be labelled makes the log claim that the NAS data is faulty, although nothing is wrong with the data. Both attributes of the class are marked 0..1, so an area without a key is a normal case and not a fault. What is missing is a question that can be asked before any signature is built, and that takes the state of the particular object into account.

I add a method, GetPtoArten, which returns the Art values that give a text for this object right now. A list suits the need better than a yes or no answer for one Art: a caller that wants to label an area can walk through the list and pass each entry to GetPtoSignatur, and a caller that already holds an Art can check whether the list contains it. It is a method and not a property because every call builds a new list, which the caller may then change without affecting the object.

The other route would be to change GetPtoSignatur itself, for instance to return null or to keep quiet when there is no rule. I decide against that. It is an override, so it is probably called through the base type by code that relies on getting an object back, and the placeholder with its log entry is still useful when a presentation object really does ask for an unknown Art. Its behaviour therefore stays as it is, and only its summary gains a pointer to the new method.

The condition for "GKZ" has two parts. The key must be present, and its GemeindeName must not be null, empty or only white space. The second part matters because a key can probably be read without a name being found for it, and a blank label is no more use than a missing one. The municipality area gets no entry even when it has been read, since GetPtoSignatur has no rule for it and listing it would lead the caller straight to the placeholder. The check reads the current property value, so setting gemeindekennzeichen by hand or clearing it later changes the answer accordingly.

The code "GKZ" now matters in three places: when the key is read, when the signature is chosen and when the list is built. If one of the last two drifted, the list would promise a text that the signature query does not deliver. I therefore put the value into one private constant and use it in all three. The value is unchanged, so AX_Gemeindekennzeichen still receives "GKZ" and the switch still matches the same Art. The list type needs System.Collections.Generic, and the header comment should mention the new question.

Take an area whose key gives the name "Musterstadt". Today a caller can try "GKZ" and get a text, and can try "GDF" and get "GDF???" plus an error entry. With the new method it receives a list holding just "GKZ" and has no reason to try the other. For an area made with the parameterless constructor and no key set, the list is empty, while GetPtoSignatur("GKZ") still returns signature "4200" with its text not set.

A test should pin down the empty list for a missing key and for a blank name, the single entry "GKZ" for a named key, and that an area attribute alone adds nothing. It should also check that GetPtoSignatur("ABC") still gives "ABC???". AX_Bestandsdatenauszug creates these objects through the reading constructor, whose signature does not change, so it needs no adjustment.

@@ -4,7 +4,9 @@
  * for text placement. The reading constructor first chains with false and then reads the element.
  * AnalyseXML takes the two names it knows and sends every other name to AX_Gebiet. GetPtoSignatur
  * draws its text from the municipality key read earlier, so it yields a name only after reading.
+ * GetPtoArten tells beforehand which kinds of text the object can supply in its present state.
  */
+using System.Collections.Generic;
 using System.Text;
 using PelroTro.VelbeTra;
 using PelroTro;
@@ -15,6 +17,10 @@
     {
         public AX_Gemeindekennzeichen gemeindekennzeichen { get; set; }       // 0..1
         public IFM_NAS_RealAttribut gemeindeflaeche { get; set; }              // 0..1
+
+        // Short code of gemeindekennzeichen. AnalyseXML, GetPtoSignatur and GetPtoArten have to
+        // use the same value, otherwise the listed kinds of text and the signatures drift apart.
+        private const string ArtGemeindekennzeichen = "GKZ";
 
         #region Konstruktoren    
         public AX_KommunalesGebiet ()
@@ -42,9 +48,9 @@
             switch (xmlR.LocalName)
             {
                 case "gemeindekennzeichen":
-                    // The short code "GKZ" given here is the same value that GetPtoSignatur
-                    // matches to choose the municipality name as text.
-                    gemeindekennzeichen = new AX_Gemeindekennzeichen(xmlR, "GKZ");
+                    // The short code given here is the same value that GetPtoSignatur matches to
+                    // choose the municipality name as text.
+                    gemeindekennzeichen = new AX_Gemeindekennzeichen(xmlR, ArtGemeindekennzeichen);
                     _AlleAttribute.Add(gemeindekennzeichen);
                     break;
                 case "gemeindeflaeche":
@@ -92,14 +98,14 @@
         /// Every branch uses signature "4200". For "GKZ", Schriftinhalt is set only when
         /// gemeindekennzeichen was read; otherwise it is left as the new PTO_Signatur had it. Any
         /// other Art yields Art plus "???", for example "ABC" gives "ABC???", and logs a NAS data
-        /// error with this object's id.
+        /// error with this object's id. GetPtoArten lists the values of Art that give a text.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string Art)
         {
             PTO_Signatur pq = new PTO_Signatur();
             switch (Art)
             {
-                case "GKZ":   // Gemeindekennzeichen
+                case ArtGemeindekennzeichen:   // Gemeindekennzeichen
                     pq.Signatur = "4200";
                     if (gemeindekennzeichen != null)
                     {
@@ -116,6 +122,23 @@
                     break;
             }
             return pq;
+        }
+
+        /// <summary>
+        /// Lists the values of Art for which GetPtoSignatur supplies a text for this object in its
+        /// present state. "GKZ" is listed only when gemeindekennzeichen is set and its name is not
+        /// blank. gemeindeflaeche has no presentation rule and is therefore never listed. The list
+        /// is empty when there is nothing to place, and every call builds a new one.
+        /// </summary>
+        public List<string> GetPtoArten()
+        {
+            List<string> arten = new List<string>();
+            if (gemeindekennzeichen != null
+                && !string.IsNullOrWhiteSpace(gemeindekennzeichen.GemeindeName))
+            {
+                arten.Add(ArtGemeindekennzeichen);
+            }
+            return arten;
         }
         #endregion Symbolumsetzung
         #endregion Interface-Implementierung
